When the authority refuses a whole lot of interested-player events, documents under contingency that still await authorization get their own kind of ERP integration. When it refuses a single event, or leaves one out of its answer, those same documents get the ordinary rejection integration. The ERP should be told about a rejected awaiting document the same way in all three cases, with everything else unchanged.

The lot-level rejection already makes the distinction I want. It asks `ContingencyHelper.ShouldAwaitAuthorizationOrForbidden` about the job and log document, then queues `ProcessorEnum.IntegrationSendRejectedAwaiting` if the answer is yes and `ProcessorEnum.IntegrationEventSpecificCStat` if it is no. The other two places that report a rejection to the ERP never ask. The one for an individually rejected event and the one for an event missing from the response both queue `IntegrationEventSpecificCStat` unconditionally. So what the ERP hears depends on how the refusal arrived, not on the state of the document.

Take an event rejected on its own with cStat 573, whose document is awaiting authorization. Today it logs `Rejected` and `SpecificCStatForIntegration` with 573 and queues `IntegrationEventSpecificCStat`. Afterwards it logs the same two statuses with the same code but queues `IntegrationSendRejectedAwaiting`. An event absent from the answer behaves likewise: it keeps its 999 status and message, and only the kind of integration changes when the document is awaiting. If the document is not awaiting, both cases still queue `IntegrationEventSpecificCStat`, exactly as now.

I could copy the condition into the two places that lack it, but then the same rule would stand three times, and it is the absence of a shared rule that let these paths differ. A small private method that takes the processor and the list of pending DAO calls is enough, and the lot-level rejection can use it too without any change in outcome. It works from `processor.ProcessorData`, which the lot-level code already passes to both the contingency check and `ERPManager.CreateIntegrationProcess`, so no cast is needed. The explanation of the rule moves with it. I leave the choice of statuses out of the method, because the three places log them differently and that is not what is wrong here.

The order of work matters a little. The new method adds to the same `sameTransactionMethods` list at the same point as the present calls, so the integration entry keeps its position relative to the statuses around it. At most one integration process is still created per rejected event, never both kinds. The class is created from a `ProcessorVO` alone, and that stays as it is. One thing still has to be checked: whatever consumes `IntegrationSendRejectedAwaiting` probably copes with any rejection code, since the lot-level path already sends it there with whatever cStat came back, but 999 is a local code and deserves a look.

A test should pin the kind of integration queued for each of the three rejection routes, once with an awaiting document and once without, giving six cases. The two lot-level cases guard against a regression. In the individual and missing cases it should also assert that the logged statuses and codes are unchanged, and that a lot mixing awaiting and ordinary documents gets the right kind for each event.

@@ -167,7 +167,7 @@
                     {
                         MessagesManager.AddLogStatus(processor.ProcessorData.ProcessID, processor.ProcessorData.LogDocID, LogDocumentStatusEnum.Rejected, cStat, sameTransactionMethods);
                         MessagesManager.AddLogStatus(processor.ProcessorData.ProcessID, processor.ProcessorData.LogDocID, LogDocumentStatusEnum.SpecificCStatForIntegration, cStat, sameTransactionMethods);
-                        ERPManager.CreateIntegrationProcess(eventProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
+                        CreateRejectedIntegrationProcess(processor, sameTransactionMethods);
                     }
 
                     // The user-facing message is built from cStat and the returned xMotivo text.
@@ -204,7 +204,7 @@
                     else
                     {
                         MessagesManager.AddLogMessageAndStatus(processor, LogDocumentStatusEnum.SpecificCStatForIntegration, Messages.NFE_SEFAZ_NOT_RETURNED_EVENT, StatusMessages.Rejected, 999, sameTransactionMethods);
-                        ERPManager.CreateIntegrationProcess(processor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
+                        CreateRejectedIntegrationProcess(processor, sameTransactionMethods);
                         MessagesManager.InsertLogMessage(processor, MessageFactoryType.Send, StatusMessages.Rejected, MessageType.Error, 999);
                     }
 
@@ -261,13 +261,7 @@
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.EventID, cStat, DateTime.Now, null));
                 MessagesManager.InsertLogMessage(processor, MessageFactoryType.Send, StatusMessages.Rejected, MessageType.Error, cStat);
 
-                // Documents under contingency that await authorization get an
-                // IntegrationSendRejectedAwaiting process; all others get
-                // IntegrationEventSpecificCStat.
-                if (ContingencyHelper.ShouldAwaitAuthorizationOrForbidden(processor.ProcessorData.TorrelioJob, processor.ProcessorData.LogDocID))
-                    ERPManager.CreateIntegrationProcess(processor.ProcessorData, ProcessorEnum.IntegrationSendRejectedAwaiting, sameTransactionMethods);
-                else
-                    ERPManager.CreateIntegrationProcess(processor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
+                CreateRejectedIntegrationProcess(processor, sameTransactionMethods);
                 MessagesManager.AddLogStatus(eventProcessor.ProcessID, eventProcessor.LogDocID, LogDocumentStatusEnum.SpecificCStatForIntegration, cStat, sameTransactionMethods);
             });
 
@@ -279,6 +273,20 @@
             _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
 
             this._log.Debug($"Rejeitados os {this._processor.DicProcessors.Count} evento(s) do lote de {Name} NFe {this._processor.LotID}. Xml retornado: {xmlReturned}");
+        }
+
+        /// <summary>
+        /// Queues the ERP integration of a rejected event, whether the authority rejected the
+        /// event itself, left it out of the response or rejected the whole lot. Documents under
+        /// contingency that await authorization get an IntegrationSendRejectedAwaiting process;
+        /// all others get IntegrationEventSpecificCStat.
+        /// </summary>
+        private static void CreateRejectedIntegrationProcess(IProcessor processor, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            if (ContingencyHelper.ShouldAwaitAuthorizationOrForbidden(processor.ProcessorData.TorrelioJob, processor.ProcessorData.LogDocID))
+                ERPManager.CreateIntegrationProcess(processor.ProcessorData, ProcessorEnum.IntegrationSendRejectedAwaiting, sameTransactionMethods);
+            else
+                ERPManager.CreateIntegrationProcess(processor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
         }
 
         /// <summary>
